The call history list gives no overview. After loading or updating, the only way to know how many calls are saved, how many were missed, or how much time was spent on the phone is to scroll the whole list and add it up by hand. On a small phone screen that is tedious.

The window title should carry a short summary: the number of saved calls, how many were missed, and the total talk time of connected calls. It should be refreshed on every load, including the reload after an update, and it should never pile up repeated summaries.

At the moment `MainForm_Load` runs a single query over `PHONE.CallHistory` and turns each row into a `ListViewItem`. Each item holds a start-time string, a duration, a type of OUT, IN or MISS, the caller name and the number. The handler already works out, per row, everything a summary needs. It computes the duration as `EndTime` minus `StartTime`, and it classifies the row, with MISS reached only for incoming calls that never connected. Once a row has been shown, though, that information is thrown away. There is no place in the form where totals appear, so the missing overview is a real gap, not something handled elsewhere.

The natural home for the totals is the load handler itself. It is the one place where every saved row passes through, and it runs on start-up and again from `UpdateMenuItem_Click` after `CallList.Items.Clear()`. A second query with `COUNT` and `SUM` would work, but it would repeat the MISS classification in SQL. The rule "outgoing wins over the connected flag" would then live in two places that could drift apart. Counting inside the existing loop keeps one definition of a missed call.

The duration expression is currently built inline inside `call.SubItems.Add(...)`. I pull it into a local `TimeSpan duration` so the same value can feed both the Duration column and the running total. The text in the column stays exactly what it was, because `duration.ToString()` is the same call on the same value. I keep three locals declared just before the `while (reader.Read())` loop: `totalCalls`, `missedCalls` and `totalTalkTime`, the last starting at `TimeSpan.Zero`. Because they are locals, the reload that the update handler triggers starts again from zero, with nothing carried over from the previous load.

Talk time should count only calls where `isConnected` is true. An outgoing call that never connected still has an end time after its start time, which is ringing time, not talking. Summing it would overstate the figure. So the accumulation sits after the type has been decided and is guarded by `isConnected`. `missedCalls` is bumped inside the existing MISS branch, so the count matches exactly what the user sees in the Type column. `totalCalls` is incremented right after `CallList.Items.Add(call)`, so it equals the number of rows in the list.

For display I use the form's title rather than a new control. Adding a label would mean changing the designer layout, which lives outside this file. The title bar is always visible, even on a small screen. The catch is that the load handler runs more than once. If it appended to `this.Text` each time, every update would add another summary. So the constructor records the designer's title in a new `baseTitle` field right after `InitializeComponent()`, and the load handler always rebuilds the title from that base. Whatever the designer sets stays the leading part of the title.

The wording needs a little care. With an empty table, as on a fresh install before the first update, "0 calls, 0 missed" reads oddly, so that case shows "no saved calls" instead. Exactly one row gets "1 call" rather than "1 calls". Talk time uses `TimeSpan.ToString()` like the Duration column, so the two read alike. Past a day it switches to the `d.hh:mm:ss` form, which is acceptable and consistent with the column.

Take a table with three rows: an outgoing connected call from 14:05:00 to 14:07:30, an incoming connected call lasting one minute, and an incoming call that never connected. Today the list shows the three rows and the title is just the designer's text. With the change the list is identical, and the title reads the base title followed by " - 3 calls, 1 missed, 00:03:30 talk time". Now take an outgoing call that never connected, with 20 seconds between start and end, as the only row. It still shows as OUT, and the title becomes " - 1 call, 0 missed, 00:00:00 talk time", because the ringing time is excluded.

Nothing else in the file has to move. `UpdateMenuItem_Click` already clears the list and calls `MainForm_Load(null, null)`, so the summary follows automatically after new entries are inserted. The handler does not use `sender` or `e`, so the null arguments are harmless. The server start, the query, the column contents and their order are all untouched. The program creates the form through `new MainForm()`, and tests read the list rows and invoke the update handler by reflection. None of that is affected, since only `Text` changes and the row contents are built exactly as before.

The fields go next to `dbServiceStarted` in the same style, with a short comment on why the base title is kept. The comment about each handler opening its own connection stays true. No new imports are needed, since `TimeSpan` comes from `System`, which is already imported.

A test should pin down several things. The title after loading a known set of rows must contain the right call count, missed count and connected-only talk time. Invoking the update handler twice must leave a single summary in the title, not two concatenated ones. An empty table must give the "no saved calls" text. The listed rows themselves must stay unchanged.

@@ -20,10 +20,15 @@
     {
         private bool dbServiceStarted;
 
+        // The title set by the designer. Each load rebuilds the window title from it so the
+        // call summary is replaced, not appended, on every reload.
+        private string baseTitle;
+
         public MainForm()
         {
             // Needed for Windows Form Designer support.
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
 
@@ -74,6 +79,12 @@
             SACommand cmd = new SACommand(query, conn);
             SADataReader reader = cmd.ExecuteReader();
 
+            // Totals for the summary shown in the window title. They start from zero on every
+            // load, so the reload after an update recounts everything.
+            int totalCalls = 0;
+            int missedCalls = 0;
+            TimeSpan totalTalkTime = TimeSpan.Zero;
+
             // Load the ListView with the call history from the database.
             while (reader.Read())
             {
@@ -83,7 +94,8 @@
                 call.Text = reader.GetDateTime(0).ToString("yy-MM-dd hh:mm tt");
                 // Duration is EndTime minus StartTime as a TimeSpan, e.g. 14:05:00 to 14:07:30
                 // gives 00:02:30.
-                call.SubItems.Add(reader.GetDateTime(1).Subtract(reader.GetDateTime(0)).ToString());
+                TimeSpan duration = reader.GetDateTime(1).Subtract(reader.GetDateTime(0));
+                call.SubItems.Add(duration.ToString());
                 bool isConnected = reader.GetBoolean(2);
                 bool isOutgoing = reader.GetBoolean(3);
 
@@ -103,9 +115,17 @@
                 {
                     // Only incoming calls that never connected reach this branch and show as MISS.
                     type = "MISS";
+                    missedCalls++;
                 }
 
                 call.SubItems.Add(type);
+
+                // Only connected calls count as talk time; an unanswered outgoing call's duration
+                // is ringing, not talking.
+                if (isConnected)
+                {
+                    totalTalkTime = totalTalkTime.Add(duration);
+                }
                 
                 // A NULL name becomes an empty sub-item so the Number value still lands in the
                 // fifth column.
@@ -126,10 +146,25 @@
                 }
 
                 CallList.Items.Add(call);
+                totalCalls++;
             }
 
             reader.Close();
             conn.Close();
+
+            // Show a summary of the saved history in the title, e.g.
+            // " - 3 calls, 1 missed, 00:03:30 talk time" after the designer's title.
+            if (totalCalls == 0)
+            {
+                this.Text = baseTitle + " - no saved calls";
+            }
+            else
+            {
+                this.Text = baseTitle + " - " + totalCalls
+                    + (totalCalls == 1 ? " call, " : " calls, ")
+                    + missedCalls + " missed, "
+                    + totalTalkTime.ToString() + " talk time";
+            }
 
             waitDialog.Visible = false;
         }
